The start-up code for the flag repeats the same guard, spawn and rename steps for each of its two idle effects, so a fix to one can miss the other. State that rule once, keeping the effects, their names and their order as they are.

StartEffect handles idleEffect1 and idleEffect2 with two blocks that differ only in the prefab and the child name. Each checks that the prefab is set, checks with U3DUtil.FindChild that bone has no child of that name, instantiates under bone.transform and sets the name. The string is written twice per block, once for the lookup and once for the assignment. If those two drift apart, the lookup never finds the earlier child, and every further ShowFlag call adds another effect.

I want one private method that takes the prefab and the name, and two calls to it. With a single name parameter, the lookup and the assignment cannot disagree. A loop over an array of prefabs and names would also remove the repetition, but it needs a pair of parallel lists for just two items and reads worse than two plain calls. The startEffect case that follows stays out of this: it goes under gameObject and keeps a reference in effect1, so folding it in would need extra parameters and a return value. The remark about repeated ShowFlag calls belongs beside the check it explains, so it moves along with it.

Behaviour has to stay the same. Take both prefabs set and a bone with no children: today the first pass creates idle_effect1 and then idle_effect2, and the two calls do the same in that order. On a second pass both names are found and nothing is spawned, before and after. With idleEffect1 null and idleEffect2 set, only idle_effect2 appears either way, because the null test still comes first and skips the lookup. The parameter is typed GameObject, so the comparison with null keeps Unity's meaning.

The map code loads this object as the prefab EffectPrefabs/InstanceFlag, so I add no public member or serialized field. A test should run the start sequence twice on one flag and count one child of each name under bone, then repeat with one prefab unset.

@@ -113,18 +113,8 @@
 		GameObject effect1 = null;
 		GameObject effect2 = null;
 		
-		// The name checks stop repeated ShowFlag calls from stacking duplicate idle effects under
-		// bone.
-		if (idleEffect1 != null && U3DUtil.FindChild(bone, "idle_effect1") == null)
-		{
-			GameObject o = GameObjectLoader.InstantiateLayer(idleEffect1, bone.transform);
-			o.name = "idle_effect1";
-		}
-		if (idleEffect2 != null && U3DUtil.FindChild(bone, "idle_effect2") == null)
-		{
-			GameObject o = GameObjectLoader.InstantiateLayer(idleEffect2, bone.transform);
-			o.name = "idle_effect2";
-		}
+		AttachIdleEffect(idleEffect1, "idle_effect1");
+		AttachIdleEffect(idleEffect2, "idle_effect2");
 		if (startEffect != null)
 		{
 			// An existing start_effect child is reused instead of spawning another.
@@ -172,6 +162,16 @@
 		}
 	}
 
+	// The name check stops repeated ShowFlag calls from stacking duplicates under bone.
+	void AttachIdleEffect(GameObject prefab, string effectName)
+	{
+		if (prefab != null && U3DUtil.FindChild(bone, effectName) == null)
+		{
+			GameObject o = GameObjectLoader.InstantiateLayer(prefab, bone.transform);
+			o.name = effectName;
+		}
+	}
+
 	public void Disappear()
 	{
 		// bHide makes repeated calls do nothing after the first.
